The routing test for the data object factory claims more than it proves. It says the string provider builds the data object for "pad", but the object provider would build one that passes the same check. The apply and settings logs also hide what the providers were handed. Nothing covers a broad provider listed ahead of an exact one, or a provider that takes no settings, although the header promises that settings reach those that take them. The tests should pin all of this, so that a routing mistake cannot slip through. Keep every existing check.

The test's comment says that the int provider refuses "pad" and that the string provider, listed before the object one, builds the data object. The only check behind that sentence is that dataObject.Source equals "pad". Source is the external object itself, and both the string provider and the object provider recognise a string and wrap it in the same way. The check therefore shows that some provider wrapped "pad", not which one.

Take a creation route that goes wrong and asks the object provider first. Today "pad" comes back with Source set to "pad", the check holds, and the mistake stays hidden. If the data object also remembers the provider that built it, the same mistake yields a Builder that is the object provider, and a comparison against texts fails. For a correct route Builder is texts and both checks hold.

I could have logged creation in Calls next to the apply and settings entries, since that list already exists. I prefer a field on the data object. A log entry says that a provider was asked and answered, while the question here is who made the object the factory handed back. A reference answers that directly and leaves the expected call lists free of an extra entry whose count would depend on how often the factory asks.

The apply log has a similar gap. It records only newObject, so applying "via" over "pad" gives "apply via", and a factory that passed "via" as both arguments would leave exactly the same text. With both values in the entry, the right call reads "apply pad via" and the faulty one reads "apply via via". The entry still carries everything it carried before, so the check only becomes stricter.

Settings are the weakest of the three. The provider writes the bare word "settings" whatever it receives, and the test sends an empty dictionary, so losing the values on the way would make no difference. I want the entry to contain the source of the data object and the key and value pairs, and the test to send one real pair. With mode set to wide the entry becomes "settings pad mode=wide". A factory that forwarded a fresh empty dictionary would leave no pair after "pad" and fail the comparison. One that forwarded null would fail as well, because Select throws on it.

With a single pair I do not need to care about the order in which a dictionary enumerates. If someone later sends several pairs, the joined text would depend on that order and would need sorting first. I leave that out now, because one pair is enough to show that the contents arrive.

The header says settings reach every provider that takes them, which implies that some do not. Every Provider here implements IPropertyProviderEx, so the other half of that sentence is never exercised. I split the class: Provider keeps recognition, creation and the apply log, and a derived SettingsProvider adds IPropertyProviderEx and the settings log. A flag on one class would not do, because what presumably matters to the factory is whether the interface is there, and a flag leaves it there in both cases.

Provider then names IPropertyProvider directly. The base class probably implements it already, but the test double has to fit in the manager's list, and stating the interface keeps that true without relying on IPropertyProviderEx to bring it in. The three providers in the existing test become SettingsProvider instances, so all three still have to receive the settings, as they do now.

List order needs a second arrangement. In int, string, object order the first match for "pad" is also the most exact one, so a factory that preferred the closest type would pass as easily as one that follows the list. Putting the object provider ahead of the string provider separates the two rules. By list order, creation and apply both go to the object provider. By closeness they would go to the string provider, and the new checks would fail.

The same arrangement can carry the settings case. I make the object provider a plain Provider and the string one a SettingsProvider. The expected log of the first is then only "apply pad via", and the log of the second is only "settings pad mode=wide". This shows that the first provider handles the object without receiving settings, and that a provider which handled neither creation nor apply still gets them. It also shows that meeting a provider without settings does not end the walk over the rest.

Two tests now need a container over their own list of providers, so the registration steps move into a small helper that takes the providers in order. It registers the manager, calls DataModelDependencyContainerConfigurator.Configure and returns the built container, the same sequence as the present test. It returns the container rather than the factory because the first test also resolves IEventAggregator twice from it, and that check stays where it is. The header sentence that promises int, string, object for the whole file stops being true, so it has to say that each test chooses its own order.

I deliberately leave out an object that no provider recognises. Whether the factory answers with null or throws in that case is not settled by anything in this test, and I would only be guessing at a contract. The expectations I do add follow from the rules the header already states, but they rest on the factory walking the manager's list in order and skipping providers without IPropertyProviderEx. That still has to be checked by running the tests against the real factory. If one of them fails, the stated rule and the code disagree, and that is worth knowing.

@@ -1,6 +1,6 @@
 /*
  * Resolves the data object factory from DataModelDependencyContainerConfigurator over a manager
- * holding three providers in order: int, string, object. It checks how the factory routes work.
+ * whose providers each test lists in the order it needs. It checks how the factory routes work.
  * Creating a data object and applying changes go to the first provider that recognises the object.
  * Settings reach every provider that takes them. It also checks that the event aggregator is one
  * shared instance.
@@ -19,19 +19,20 @@
     public class DataObjectFactoryTests
     {
         /// <summary>
-        /// Keeps the external object it was made from, so the test can see which object was
-        /// wrapped.
+        /// Keeps the external object it was made from and the provider that made it, so a test can
+        /// see which object was wrapped and which provider the factory chose.
         /// </summary>
         private class DataObject : BaseDataObject
         {
             public object Source;
+            public Provider Builder;
         }
 
         /// <summary>
         /// Recognises only instances of one type and logs the calls it receives, which shows where
-        /// the factory routed each call.
+        /// the factory routed each call. It takes no settings.
         /// </summary>
-        private class Provider : BasePropertyProvider, IPropertyProviderEx
+        private class Provider : BasePropertyProvider, IPropertyProvider
         {
             private readonly System.Type recognized;
             public readonly List<string> Calls = new List<string>();
@@ -48,13 +49,24 @@
             /// provider.
             /// </summary>
             public override IDataObject CreateDataObjectFromExternalObject(object externalObject) =>
-                recognized.IsInstanceOfType(externalObject) ? new DataObject { Source = externalObject } : null;
+                recognized.IsInstanceOfType(externalObject) ? new DataObject { Source = externalObject, Builder = this } : null;
             public override IDataObject CreateDataObjectFromExternalProcess(object externalProcess) => null;
             public override IEnumerable<string> GetNativeDocumentKinds() => new[] { recognized.Name };
             public override bool IsPrimitiveRecognized(object primitive) => recognized.IsInstanceOfType(primitive);
             public override IEnumerable<FilteredObject> ReadSelectionFromDocumentExplicit(IServerDocument document, bool selectOriginalPrimitives) => Enumerable.Empty<FilteredObject>();
-            public override void ApplyChangesFromDataObject(object originalObject, object newObject, System.Action action = null) => Calls.Add("apply " + newObject);
-            public void SetSettingsToDataObject(IDataObject dataObject, Dictionary<string, string> viewSettings) => Calls.Add("settings");
+            public override void ApplyChangesFromDataObject(object originalObject, object newObject, System.Action action = null) => Calls.Add("apply " + originalObject + " " + newObject);
+        }
+
+        /// <summary>
+        /// A provider that also takes settings. It logs the source of the data object together with
+        /// the settings, which shows that both arrived intact.
+        /// </summary>
+        private class SettingsProvider : Provider, IPropertyProviderEx
+        {
+            public SettingsProvider(System.Type recognized) : base(recognized) { }
+
+            public void SetSettingsToDataObject(IDataObject dataObject, Dictionary<string, string> viewSettings) =>
+                Calls.Add("settings " + ((DataObject)dataObject).Source + " " + string.Join(",", viewSettings.Select(setting => setting.Key + "=" + setting.Value)));
         }
 
         /// <summary>
@@ -72,39 +84,67 @@
             public void RegisterProvider(IPropertyProvider provider) => List.Add(provider);
         }
 
-        [Fact]
-        public void TheFirstProviderThatKnowsAnObjectHandlesIt()
+        /// <summary>
+        /// Builds a configured container over a manager that lists the providers in the given order.
+        /// </summary>
+        private static IContainer BuildContainer(params IPropertyProvider[] providers)
         {
             var manager = new Manager();
-            var numbers = new Provider(typeof(int));
-            var texts = new Provider(typeof(string));
-            var anything = new Provider(typeof(object));
-            manager.List.AddRange(new[] { numbers, texts, anything });
+            manager.List.AddRange(providers);
 
             var builder = new ContainerBuilder();
             builder.RegisterInstance(manager).As<IPropertyProviderManager>();
             DataModelDependencyContainerConfigurator.Configure(builder);
-            var container = builder.Build();
+            return builder.Build();
+        }
+
+        [Fact]
+        public void TheFirstProviderThatKnowsAnObjectHandlesIt()
+        {
+            var numbers = new SettingsProvider(typeof(int));
+            var texts = new SettingsProvider(typeof(string));
+            var anything = new SettingsProvider(typeof(object));
+            var container = BuildContainer(numbers, texts, anything);
             var factory = container.Resolve<IDataObjectFactory>();
 
             // The int provider refuses "pad", so the string provider, listed before the object
             // one, builds the data object.
             var dataObject = (DataObject)factory.CreateDataObjectFromExternalObject("pad");
             Assert.Equal("pad", dataObject.Source);
+            Assert.Same(texts, dataObject.Builder);
 
             // The same factory also serves the dialog interface used below.
             var dialogFactory = (IDialogDataObjectFactoryEx)factory;
             dialogFactory.ApplyChangesFromDataObject("pad", "via");
-            dialogFactory.SetSettingsToDataObject(dataObject, new Dictionary<string, string>());
+            dialogFactory.SetSettingsToDataObject(dataObject, new Dictionary<string, string> { { "mode", "wide" } });
 
             // Settings reached all three providers. The apply for "pad" went only to the string
             // provider, because the object provider comes after it.
-            Assert.Equal(new[] { "settings" }, numbers.Calls);
-            Assert.Equal(new[] { "apply via", "settings" }, texts.Calls);
-            Assert.Equal(new[] { "settings" }, anything.Calls);
+            Assert.Equal(new[] { "settings pad mode=wide" }, numbers.Calls);
+            Assert.Equal(new[] { "apply pad via", "settings pad mode=wide" }, texts.Calls);
+            Assert.Equal(new[] { "settings pad mode=wide" }, anything.Calls);
             // Two resolves return the same instance, so the aggregator is a single shared
             // registration.
             Assert.Same(container.Resolve<IEventAggregator>(), container.Resolve<IEventAggregator>());
         }
+
+        [Fact]
+        public void ABroadProviderListedFirstWinsButGetsNoSettingsItDoesNotTake()
+        {
+            var anything = new Provider(typeof(object));
+            var texts = new SettingsProvider(typeof(string));
+            var factory = BuildContainer(anything, texts).Resolve<IDataObjectFactory>();
+            var dialogFactory = (IDialogDataObjectFactoryEx)factory;
+
+            var dataObject = (DataObject)factory.CreateDataObjectFromExternalObject("pad");
+            dialogFactory.ApplyChangesFromDataObject("pad", "via");
+            dialogFactory.SetSettingsToDataObject(dataObject, new Dictionary<string, string> { { "mode", "wide" } });
+
+            // The list order decides, not the closest type. Settings pass over the object provider
+            // and still reach the string provider behind it.
+            Assert.Same(anything, dataObject.Builder);
+            Assert.Equal(new[] { "apply pad via" }, anything.Calls);
+            Assert.Equal(new[] { "settings pad mode=wide" }, texts.Calls);
+        }
     }
 }
